Favoring and unfavoring the same display resource in quick succession can leave the wrong state on the server. When two calls to setFavoredStatus for one resource overlap on different threads, nothing keeps their requests in order, so an earlier favor can arrive after a later unfavor and win. Requests for the same resource should go out one at a time, in the order the calls come in, so that the last call decides. A call may then wait for earlier ones. Different resources must not hold each other up, and each caller must still get its own request's result.

setFavoredStatus picks "/broadcastdisplay/favor" or "/broadcastdisplay/unfavor" from favorState, builds a request and calls request.Request() synchronously. It then returns whether Error stayed null. Seen from a single thread that is fine, because the second call cannot begin until the first has its answer. The method is static, though, and nothing around the send knows about any other call in progress, so two threads can be inside Request() for the same resource at once.

That matters here because the two actions are opposites and the server keeps whichever it handles last. A synchronous web request is something callers probably push off the interface thread, and a user who clicks the favourite button twice then produces exactly this overlap. I still have to check which threads the callers really use, but the method makes no promise today about overlapping calls, and its result gives no hint that the order was reversed.

Take "ItemDisplay" with thread A calling favorState true and thread B calling false shortly after. Under the present lines both reach Request() independently. If B's unfavor is handled first and A's favor second, both calls can return true, yet the display ends up favored although the last wish was to unfavor it. With the new lines A stands first in the line for "ItemDisplay" and sends. B joins behind it, waits while the first entry is A, and sends only once A has left. The unfavor is then the last request to go out.

A plain lock around the send would stop the overlap but not settle the order. Monitor does not promise that blocked threads get in by arrival, so with a third call waiting the same reversal could come back. I therefore keep an explicit list of waiting threads: each caller appends itself, and only the one at position zero may proceed. Leaving removes position zero and wakes everyone with PulseAll, since a single Pulse could wake a thread whose turn it is not.

Another way would be to drop an older request once a newer one for the same resource exists. It saves traffic, but the dropped caller needs some return value, and neither true nor false would be honest, because its request never ran. Sending every request in turn keeps the meaning of the result: each caller still reads Error from its own request object.

The line is kept per resource rather than once for the whole class. The favourite state is set on a named resource, so a slow answer for "MusicOrganizer" has no reason to delay "ItemDisplay". The rest of the program treats ItemDisplay and CurrentPlayingItem as separate resources, with their own listeners and revision entries, so the split matches how they are handled elsewhere. Calls that reach the same song through two different resources are not ordered against each other; I leave that alone, because nothing in this method can tell that they concern one song.

Three edge cases shape the code. First, the resource argument may be null, and a null key would make the dictionary throw before anything is sent. I map null to the empty name for the lookup only, so the request itself still carries what the caller passed. With resource null and favorState true, the call sends its favor request today, and it still does so afterwards, merely sharing a line with the empty name.

Second, the same thread could come back in while it holds the turn, if something triggered by Request() calls setFavoredStatus for that resource again. Waiting there would mean waiting for itself forever. A thread already in the line therefore gets false from the enter step, goes straight ahead, and does not give up the turn when the inner call ends; the outer call does that. Third, a wait can be interrupted. The abandoned entry has to come out of the list, otherwise everyone behind it would be stuck, so the catch removes it, wakes the others and rethrows.

Request() may also throw. The turn is given back in a finally block, so an exception reaches the caller as before and the next thread in line can continue. The cost is that a call can now take longer, because it waits for earlier calls on its resource, and a request that hangs holds up those behind it. Whether Request() ever calls back into the interface thread while that thread could be waiting here still has to be checked.

The order is fixed at the moment a call joins the line, just before sending. If a caller starts two worker threads and the second gets there first, this method cannot know that, so the promise covers calls as they come in and not clicks. The signature stays as it is and callers need no change. The header says that the GET is sent at once, which is no longer true for a waiting call, so that sentence has to change, and the method itself should document the waiting.

A test should hold the first favor request for "ItemDisplay" open, start an unfavor on a second thread, and check that the unfavor is not sent until the first one finishes. Further cases should pin down that a call for "MusicOrganizer" goes through in the meantime, that a throwing request releases the next caller, that a third caller comes after the second, and that a nested call on the same thread completes. A lone call should still return true or false purely from its own Error.

@@ -1,13 +1,15 @@
 /*
  * Wraps the server's broadcastdisplay endpoints: setting the favourite state of a display
  * resource, and building a request for the item now playing in a given broadcast. setFavoredStatus
- * sends a GET at once and returns whether it succeeded, while requestNewLivingItemData returns an
+ * sends a GET before it returns and reports whether it succeeded; calls for the same resource are
+ * sent one after another, in the order they come in. requestNewLivingItemData returns an
  * unsent POST that the caller must send. setFavoredStatusMOP uses the music organizer resource and
  * favors it when the given item is not yet favored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Web;
 using jabber;
 using jabber.client;
@@ -46,6 +48,12 @@
 
         private static HashSet<string> registeredListeners = new HashSet<string>();
 
+        /// <summary>
+        /// For each resource the threads that want to set its favored state, in order of arrival.
+        /// Only the first thread of a line may send.
+        /// </summary>
+        private static Dictionary<string, List<Thread>> favorLines = new Dictionary<string, List<Thread>>();
+
         #endregion
 
 
@@ -53,6 +61,64 @@
         #region private methods
         private static void requestNewLivingItemDataMOP(LivingItemDisplayData newItem, string resourceString)
         {}
+
+        private static List<Thread> getFavorLine(string resource)
+        {
+            // null is no valid dictionary key, so it shares the line of the empty name.
+            string key = resource ?? String.Empty;
+
+            lock (favorLines)
+            {
+                List<Thread> line;
+                if (!favorLines.TryGetValue(key, out line))
+                {
+                    line = new List<Thread>();
+                    favorLines[key] = line;
+                }
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current thread is first in the line. Returns false when the thread
+        /// already holds the turn (nested call); it must not leave the line then.
+        /// </summary>
+        private static bool enterFavorLine(List<Thread> line)
+        {
+            lock (line)
+            {
+                if (line.Contains(Thread.CurrentThread))
+                {
+                    return false;
+                }
+
+                line.Add(Thread.CurrentThread);
+                try
+                {
+                    while (line[0] != Thread.CurrentThread)
+                    {
+                        Monitor.Wait(line);
+                    }
+                }
+                catch
+                {
+                    // An interrupted wait must not block the threads behind it.
+                    line.Remove(Thread.CurrentThread);
+                    Monitor.PulseAll(line);
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        private static void leaveFavorLine(List<Thread> line)
+        {
+            lock (line)
+            {
+                line.RemoveAt(0);
+                Monitor.PulseAll(line);
+            }
+        }
         #endregion
 
         #region public methods
@@ -69,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Favors or unfavors a resource. Waits for earlier calls for the same resource, so that
+        /// the last call decides the state; other resources are not held up.
+        /// </summary>
+        /// <returns>true if the request of this call succeeded</returns>
         public static bool setFavoredStatus(string resource, bool favorState, bool? subscribeState)
         {
             string actionUrl = favorState ? "/broadcastdisplay/favor" : "/broadcastdisplay/unfavor";
@@ -87,7 +158,19 @@
             // GET with an empty functionality, sent synchronously; the result is true when Error
             // stayed null.
             BroadcastDisplayAPI request = new BroadcastDisplayAPI(TormeraServerBaseAPI.GET(String.Empty, actionUrl, queryParams));
-            request.Request();
+            List<Thread> line = getFavorLine(resource);
+            bool ownTurn = enterFavorLine(line);
+            try
+            {
+                request.Request();
+            }
+            finally
+            {
+                if (ownTurn)
+                {
+                    leaveFavorLine(line);
+                }
+            }
             
             return (request.Error == null);
         }
